Group move orders give formations the wrong facing. The facing is measured from the previously clicked point, even when a different group was sent there. Clicking the same point twice leaves no direction at all, so every member is sent to one spot. Height differences also tilt the formation off the clicked level.

A formation should face the way the selected group itself travels, from the middle of the group to the clicked point, and lie level with that point. If the click lands practically on the group's middle, the formation should keep its last facing, so members always stay spread out.

GetTargetPos builds the formation from two directions, moveDir and otherDir, and moveDir comes from the wrong starting point. When frontPos is not zero, moveDir runs from frontPos to the new target, and frontPos is simply the target of the last move. It says nothing about where the currently selected members stand. The field's own comment admits that it carries over between selections, so one group's facing depends on where another group was sent.

A concrete case shows it. Suppose the last order went to (20,0,0), and a group centred on (0,0,10) is now sent to (10,0,10). The group travels along (1,0,0), but the present lines compute (10,0,10) minus (20,0,0), which normalizes to roughly (-0.71,0,0.71). The formation ends up facing mostly away from its own path. Measured from the group's centre, the facing becomes (1,0,0), which is what a player expects to see.

The second fault is worse. If the player clicks (10,0,10) twice, targetPos equals frontPos, the difference is zero, and the normalized vector stays zero. otherDir is a rotation of that, so it is zero as well, and every slot lands on (10,0,10). The world origin is a further trap: zero doubles as "no move yet", so after an order to the origin the next one quietly falls back to the first member's position. Both faults come from storing a position and treating one particular value of it as special.

I therefore want to remember a facing instead of a point. The remembered value, frontDir, starts as Vector3.forward and is replaced only by a proper unit vector, so no position needs a special meaning. For each order I average the positions of the selected members and take the direction from that average to the target. The early return for an empty selection sits just above, so the division by the count is safe. With this in place, storing the target at the end of the method serves no purpose and should go.

Simply resetting frontPos whenever the selection changes would be smaller, but it would leave the repeated click broken for a group that stays selected. Falling back to the first member on a repeated click is not much better, because that member probably stands off to one side in its slot, and the whole formation would turn around it. The centre of the group is the more stable reference, and it treats all members alike.

The centre still needs some tolerance. Units that have arrived probably stop a little short of their exact places, so a second click on the same point would give a tiny, essentially random direction. I keep the last facing unless the flat distance is greater than half of characteroffset. With an offset of 2, a click up to and including 1 unit from the centre keeps the facing, and anything further sets a new one. Tying the limit to the spacing avoids another setting to tune, but it gives characteroffset a second role, so the comment on that public field should say so. SelectionCtrlButtonMgr creates this component from a prefab, so the spacing is probably set there.

Height matters too. Going from (4,0,0) to (4,3,4), the present calculation gives (0,0.6,0.8), and turning that about Y gives (0.8,0.6,0). Both vectors carry height, so slots built from them rise above or sink below the clicked point, and their spacing on the ground shrinks. Setting y to zero before measuring and normalizing gives (0,0,1) and (1,0,0) for a group centred on (4,0,0), which keeps the slots level and at full spacing.

A test should pin down the two-group case, a repeated click once the group has arrived, an order following one to the origin, and a target at a different height, checking that slots are distinct and share the target's y. A repeated click while the group is still on its way should face along the remaining path. Dead members that are still selected count towards the centre, just as a dead first member can set the direction now; whether they belong in a move order is a separate question that I leave alone.

@@ -43,7 +43,7 @@
     //结束世界坐标位置
     public Vector3 endWP;
     public Vector3 centerWP;
-    //角色间的空隙
+    //角色间的空隙，目标点离队伍中心不超过其一半时队形保持原朝向
     public float characteroffset;
     //是否可以选中角色
     public bool canSelection = false;
@@ -176,11 +176,10 @@
     }
 
     /// <summary>
-    /// The centre of the last formation. Zero means no move has happened yet. It carries over
-    /// between selections, so a new group's facing depends on the previous move target; a target
-    /// exactly at the world origin also brings back the first-member fallback on the next move.
-    /// </summary>
-    Vector3 frontPos;
+    /// The facing of the last formation, level with the ground and of length one. It is reused
+    /// only when the target is too close to the middle of the selected group to give a direction.
+    /// </summary>
+    Vector3 frontDir = Vector3.forward;
 
     /// <summary>
     /// 获得玩家人物群体移动后的坐标集合
@@ -197,22 +196,25 @@
             return posList;
         }
 
-        // moveDir points from the previous target (or the first member) to the new one. otherDir
-        // is that direction turned 90° about Y, e.g. (0,0,1) becomes (1,0,0). If targetPos equals
-        // frontPos, both are zero and every slot collapses onto targetPos.
-        Vector3 moveDir = Vector3.zero;
-        Vector3 otherDir = Vector3.zero;
-
-        if (frontPos != Vector3.zero)
-        {
-            moveDir = (targetPos - frontPos).normalized;
-        }
-        else
-        {
-            moveDir = (targetPos - currentSelectPlayers[0].transform.position).normalized;
-        }
-
-        otherDir = Quaternion.Euler(0, 90, 0) * moveDir;
+        Vector3 center = Vector3.zero;
+        foreach (CharacterBattleCtrl ctr in currentSelectPlayers)
+        {
+            center += ctr.transform.position / currentSelectPlayers.Count;
+        }
+
+        // moveDir points from the middle of the group to the target. Height is left out, so the
+        // slots stay level with targetPos. Within half an offset of the middle the direction would
+        // be mostly noise, so the last facing is kept and the slots never collapse.
+        Vector3 moveDir = targetPos - center;
+        moveDir.y = 0;
+        if (moveDir.magnitude > characteroffset / 2)
+        {
+            frontDir = moveDir.normalized;
+        }
+        moveDir = frontDir;
+
+        // otherDir is moveDir turned 90° about Y, e.g. (0,0,1) becomes (1,0,0).
+        Vector3 otherDir = Quaternion.Euler(0, 90, 0) * moveDir;
         // Slot i is meant for currentSelectPlayers[i]. Only counts from one to five add positions;
         // any other count returns an empty list.
         switch (currentSelectPlayers.Count)
@@ -255,9 +257,6 @@
                 break;
         }
 
-        // Stored after the slots are computed, so the next move's direction is measured from this
-        // target.
-        frontPos = targetPos;
         return posList;
     }
 
